A door only lands correctly when each swing runs to its end. Opening one that is still closing, or calling Open twice, leaves the leaves at a wrong angle, and a finishing Close can mark a reopened door closed and swallow its open report. A callback that opens or closes its own door is partly overridden too. The latest order should always win: leaves at the proper pose, with state, collider and colour to match. An opening restarted midway should report once, and both callbacks should run after the door has updated itself. Angles, timings and easing stay.

Each order to the door starts tweens on two leaves, and the orders do not agree on what they aim at. Open turns each leaf by an angle relative to wherever it stands, through DOBlendableLocalRotateBy. Close and OnPointerClick turn both leaves to one fixed world rotation, (-3.548, 180, 0), through DORotate. That works while every swing of 0.3 s finishes before the next order arrives. In a game about shutting doors quickly, an overlap is quite plausible.

The first cause is that Open never stops what is already running. Close and OnPointerClick both call DOKill on the leaves before they start, but Open does not. If a closing swing is still active, its tween keeps writing an absolute rotation every frame while the opening tween tries to add small steps on top. The steps are overwritten until the closing tween ends, and only what is left of the opening survives.

Take an angle of 95 degrees and an unrotated parent, so the left leaf is shut at y = 180 and open at y = 275. The player taps the open door, and Open is called 0.1 s later. The closing has 0.2 s left, and it wipes out about two thirds of the opening. The leaf reaches 180 and then gets only the last third, so it stops near 212. The state still says Open, the collider comes on and the open callback fires, all for a door that is barely ajar. With the new lines Open drops the closing tween, and the leaf goes from where it is to 275.

The second cause is the relative angle itself. A second Open at 0.15 s, with the left leaf at 227.5, starts another full 95 degrees beside the first. The leaf ends at 370, which is 10 degrees, and the open callback runs twice. Killing the first tween would not be enough on its own, because the second would then run from 227.5 to 322.5. The opening has to aim at a pose, not at a distance. With a fixed target both calls end at 275, and only the second completion reports.

The third cause is the late state change in Close. It sets Closed when its left tween completes, and nothing cancels that if the door is reopened meanwhile. With Close at 0 s and Open at 0.1 s, the closing completes at 0.3 s and stamps Closed on an opening door. When the opening ends at 0.4 s the guard on the report sees a door that is not Open and stays silent, yet the collider is enabled and the characters turn white. Once Open kills the closing tween its completion never runs, so the state remains Open and the report goes out at 0.4 s.

The fourth cause is where the callbacks sit. The opening's completion reports first and then enables the collider and whitens the renderers. If the callback closes this same door, Close disables the collider and tints it red, and the rest of the completion undoes both while the leaves swing shut. The tap has the mirror problem. It reports before it kills and restarts the tweens, so a callback that calls Open sets the state to Open and then has its swing killed, which leaves a shut door that counts as open and cannot be tapped.

So I want two rules: each swing aims at an absolute pose and first drops the swing under way, and each report is the last thing its handler does. I put the first rule into a small nested class, DoorLeaf, with one instance per leaf. The kill and the target then live together, and no path can start a swing without the kill. The left and right leaves differ only in the sign of the opening angle, so a direction of 1 or -1 covers them.

The awkward question is which pose counts as shut. The simplest answer is to use (-3.548, 180, 0) everywhere, but the first opening today starts from however the leaf is posed in the scene, and I have no proof that the two match. DoorLeaf therefore takes the leaf's local rotation when FindOutside runs, and replaces it with the local form of the closing rotation whenever it swings shut. Uninterrupted play then gives the same start and end angles as now. It does mean the leaves have to be shut when FindOutside runs, which is probably so already, and I say it in the header comment.

The open pose is a turn about the vertical axis applied in front of the shut pose, which adds to the local y angle, just as the relative tween does in ordinary use. I tween to it with DOLocalRotateQuaternion, which takes the shortest way round. That is the right way for an angle such as 95 degrees, even if the leaf is caught in the slight overshoot of the InOutBack closing. An angle near 180 would be a different matter, and the configured angles have to stay well under that.

I considered forcing a running swing to its end before starting the next one. That would make the relative angle safe again, but the leaf would visibly jump to the shut pose before opening, and completing the closing tween would also run its callback. Refusing Open while a door is moving is no better: the game would believe a door is opening when nothing happens. Turning round from the current position needs neither a jump nor a lost order.

Close and the tap now share one routine, ShutLeaves, which disables the collider, swings both leaves and tints the characters red. They still differ where they did before. Close uses InOutCubic and sets Closed only at the end of its swing, while the tap uses InOutBack and sets Closed at once. The state is still set before the click callback runs, so whatever that callback checks about this door gives the same answer as today.

Two shifts are visible from outside, and both follow from reporting last. Inside the open callback the collider is already enabled and the characters are already white. Inside the click callback the closing swing has started and the characters are already red. If a click callback calls Close on the same door, the swing takes that call's easing instead of the tap's, which is consistent with the latest order winning. The game tick class holds an array of these doors added as widgets from child transforms, and I should still check that its callbacks do not lean on the old order.

Calling Open on a door that is already fully open deserves a word. Today it swings the leaves a further full angle and reports again after 0.3 s. With the new lines the leaves stay where they are, because they already hold the target pose, but the tween still runs its time and the report still arrives. I keep that, since a caller that asks for an opening may be waiting for the answer.

A test should pin down final poses and report counts. Open twice, 0.15 s apart, should end at the single open angle with one report. A tap or a Close followed by Open after 0.1 s should end fully open, tappable and white, in state Open and with one open report. Open cut off by Close should give no report and end Closed. Two more cases cover the callbacks: an open callback that calls Close must leave the collider off and the characters red, and a click callback that calls Open must end with an open door. A plain open and close should match the present angles.

@@ -1,9 +1,10 @@
 /*
  * Drives one two-leaf door in the wolf game. Open swings the leaves apart; once the left leaf's
  * tween ends, it enables the collider, whitens the leaf renderers and reports through the open
- * callback. A tap marks the door Closed, reports through the click callback and swings it shut,
- * tinting the renderers red. Close shuts the door the same way but reports nothing. FindOutside
- * must run first, and Init supplies the callbacks and the transform the effects move to.
+ * callback. A tap marks the door Closed, swings it shut, tinting the renderers red, and then
+ * reports through the click callback. Close shuts the door the same way but reports nothing. An
+ * order given in mid-swing replaces the swing under way. FindOutside must run first, while the
+ * leaves are shut, and Init supplies the callbacks and the transform the effects move to.
  */
 using static Hotfix.AppCore;
 using Babybus.Evo.Gestures;
@@ -28,6 +29,45 @@
             TwoThirdOpen = 4,//2/3
             Open = 6,//全开
         }
+        /// <summary>
+        /// One leaf of the door. Both swings aim at a fixed pose and drop the swing under way, so
+        /// the leaf ends up right wherever it stands when the order comes.
+        /// </summary>
+        private class DoorLeaf
+        {
+            private const float SwingTime = 0.3f;
+
+            private readonly Transform _leaf;
+            private readonly float _openDirection;
+            private readonly GameObject _owner;
+            private Quaternion _shutPose;
+
+            public DoorLeaf(Transform leaf, float openDirection, GameObject owner)
+            {
+                _leaf = leaf;
+                _openDirection = openDirection;
+                _owner = owner;
+                _shutPose = leaf.localRotation;
+            }
+
+            public Tween SwingOpen(float angle)
+            {
+                _leaf.DOKill();
+                Quaternion openPose = Quaternion.Euler(0, _openDirection * angle, 0) * _shutPose;
+                return _leaf.DOLocalRotateQuaternion(openPose, SwingTime).SetEase(Ease.Linear).SetLink(_owner);
+            }
+
+            public Tween SwingShut(Ease ease)
+            {
+                _leaf.DOKill();
+                // The closing rotation is a world one; its local form is kept as the pose the
+                // next opening is measured from.
+                Vector3 shutRotation = new Vector3(-3.548f, 180, 0);
+                _shutPose = Quaternion.Inverse(_leaf.parent.rotation) * Quaternion.Euler(shutRotation);
+                return _leaf.DORotate(shutRotation, SwingTime).SetEase(ease).SetLink(_owner);
+            }
+        }
+
         public enum DoorType
         {
             Big,
@@ -36,7 +76,7 @@
 
         /// <summary>
         /// Open sets Open at once, and OnPointerClick sets Closed at once, while Close sets Closed
-        /// only when its tween ends.
+        /// only when its tween ends. An Open that cuts that tween short leaves the state Open.
         /// </summary>
         private DoorState _state;
         public int doorNum;
@@ -46,6 +86,8 @@
         public BoxCollider BoxCol { get; private set; }
         public GameObject CloseEffect { get; private set; }
         public GameObject OpenEffect { get; private set; }
+        private DoorLeaf _leftLeaf;
+        private DoorLeaf _rightLeaf;
         /// <summary>
         /// A single slot, indexed by DoorType.Big, holding the swing angle in degrees.
         /// </summary>
@@ -95,6 +137,10 @@
             characterRenderers = new Renderer[2];
             characterRenderers[0] = Door_Left.GetChild(0).GetComponent<Renderer>();
             characterRenderers[1] = Door_Right.GetChild(0).GetComponent<Renderer>();
+            // The pose each leaf has now is taken as its shut pose; the left leaf opens by a
+            // positive angle and the right one by a negative.
+            _leftLeaf = new DoorLeaf(Door_Left, 1, gameObject);
+            _rightLeaf = new DoorLeaf(Door_Right, -1, gameObject);
         }
 
         public void Init(System.Action<int> openCallBack, System.Action<int> clickCallBack)
@@ -115,46 +161,30 @@
             float doorOpenAngle = openAngle[(int)DoorType.Big];
 
             _state = DoorState.Open;
-            // Rotates each leaf by the angle relative to its current rotation over 0.3 s, the left
-            // leaf positive and the right negative; SetLink kills the tween if this object is
-            // destroyed.
-            Door_Left.DOBlendableLocalRotateBy(new Vector3(0, doorOpenAngle, 0), 0.3f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(
+            // Each leaf heads for its fixed open pose over 0.3 s and drops any swing still under
+            // way, so a closing door turns round and a repeated call adds no further angle.
+            _leftLeaf.SwingOpen(doorOpenAngle).OnComplete(
             () =>
             {
-                // Reports only if the door is still Open, so a door closed during the swing does
-                // not trigger the open callback.
-                CheckDoorState();
                 // The collider is enabled only here, so taps work only once the door is fully
                 // open.
                 BoxCol.enabled = true;
-
-                for (int i = 0; i < characterRenderers.Length; i++)
-                {
-                    characterRenderers[i].material.SetColor("_Color", Color.white);
-                }
+                SetCharacterColor(Color.white);
+
+                // Reported last, so a callback that closes this door is not undone here. A door
+                // closed during the swing never gets this far.
+                CheckDoorState();
             });
 
-            Door_Right.DOBlendableLocalRotateBy(new Vector3(0, -doorOpenAngle, 0), 0.3f).SetEase(Ease.Linear).SetLink(gameObject);
+            _rightLeaf.SwingOpen(doorOpenAngle);
 
         }
         public void Close()
         {
-            BoxCol.enabled = false;
-            // Kills any swing in progress so it cannot fight the closing tween.
-            Door_Left.DOKill();
-            Door_Right.DOKill();
-
-            // Both leaves return to the same fixed world rotation rather than back by the opening
-            // angle.
-            Door_Left.DORotate(new Vector3(-3.548f, 180, 0), 0.3f).SetEase(Ease.InOutCubic).SetLink(gameObject).OnComplete(() =>
+            ShutLeaves(Ease.InOutCubic).OnComplete(() =>
             {
                 _state = DoorState.Closed;
             });
-            Door_Right.DORotate(new Vector3(-3.548f, 180, 0), 0.3f).SetEase(Ease.InOutCubic).SetLink(gameObject);
-            for (int i = 0; i < characterRenderers.Length; i++)
-            {
-                characterRenderers[i].material.SetColor("_Color", Color.red);
-            }
         }
 
         public bool IsOpen()
@@ -173,34 +203,47 @@
             CloseEffect.transform.position = _thisTrans.position;
             CloseEffect.SetActive(true);
 
-            BoxCol.enabled = false;
             // Marked Closed before the callback runs, so the game's checks already see this door
             // as shut.
             _state = DoorState.Closed;
+            ShutLeaves(Ease.InOutBack);
+
+            // Reported last, so a callback that opens this door again is not overridden.
             _clickCallBack?.Invoke(doorNum);
 
-            Door_Left.DOKill();
-            Door_Right.DOKill();
-
-            Door_Left.DORotate(new Vector3(-3.548f, 180, 0), 0.3f).SetEase(Ease.InOutBack).SetLink(gameObject);
-            Door_Right.DORotate(new Vector3(-3.548f, 180, 0), 0.3f).SetEase(Ease.InOutBack).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Fires the open callback only if the state is still Open.
+        /// </summary>
+        private void CheckDoorState()
+        {
+            if (IsOpen())
+            {
+                _openCallBack?.Invoke(doorNum);
+            }
+
+        }
+
+        /// <summary>
+        /// Blocks taps, swings both leaves shut and tints them red. Returns the left leaf's tween;
+        /// the state is left to the caller.
+        /// </summary>
+        private Tween ShutLeaves(Ease ease)
+        {
+            BoxCol.enabled = false;
+            Tween leftSwing = _leftLeaf.SwingShut(ease);
+            _rightLeaf.SwingShut(ease);
+            SetCharacterColor(Color.red);
+            return leftSwing;
+        }
+
+        private void SetCharacterColor(Color color)
+        {
             for (int i = 0; i < characterRenderers.Length; i++)
             {
-                characterRenderers[i].material.SetColor("_Color", Color.red);
-            }
-
-        }
-
-        /// <summary>
-        /// Fires the open callback only if the state is still Open.
-        /// </summary>
-        private void CheckDoorState()
-        {
-            if (IsOpen())
-            {
-                _openCallBack?.Invoke(doorNum);
-            }
-
+                characterRenderers[i].material.SetColor("_Color", color);
+            }
         }
 
         private bool CheckDoorState(DoorState state)
